There is no way to take a player's messages back out of the hero chat logs. Each stored message already records the index of the user who wrote it, but nothing uses it. Once abusive text or a banned player's lines are posted, they stay in the formatted string everyone receives until 30 newer messages push them out. The server needs a way to remove everything one user wrote, for a single hero or across all heroes. It should report how many messages were removed, and the sent string must update right away.

Today `HeroChat` keeps a `LinkedList<ChatCell>` capped at 30 entries. Under `m_asyncObject`, `InsertChat` drops the oldest entry once the count reaches 30, appends the new cell and calls `RebuildString`. That means `m_chatString` always matches the list. Each `ChatCell` carries `m_userindex`, but `RebuildString` skips it when formatting, and nothing else in the class reads it. The only way to change the log is to add to it. A message can leave only by being pushed out at the front.

The need is moderation. If a player posts something that has to go, or is banned, their lines stay in `m_chatString` and keep going out through `WriteToPacket`. The result screen reads `heroChat.m_chatString` straight into its label, so whatever the string holds is what players see. The user index is already stored per cell, so the data to find a user's messages exists. Only the operation is missing.

I want `HeroChat` to remove every cell whose `m_userindex` equals a given index and return how many it removed. `HerosChat` should do the same for every hero and return the total, since a ban is not tied to one hero. I return counts rather than a bool so the server can tell whether anything changed and log or act on it. Per-hero removal stays available because a report may concern one hero's log only.

The removal has to run inside the same lock as `InsertChat`. Otherwise an insert could interleave with the walk over the list and leave `m_chatString` out of step with it. I walk the list by `LinkedListNode`, taking `node.Next` before calling `Remove(node)`. This avoids changing the collection inside a `foreach`, and each removal stays O(1). Removing entries from a LINQ query and rebuilding the list would also work. But it would replace the list object and pull in a new dependency for a loop this short.

After removal I call `RebuildString` only when at least one cell was removed. This matters because of `ReadFromPacket`. On the receiving side `m_chatString` is replaced directly and the list stays empty. An unconditional rebuild there would wipe the received string to empty for no reason. With the guard, a call that matches nothing leaves `m_chatString` exactly as it was.

For `HerosChat`, I iterate `m_heroChatMap.Values` and add up each hero's count. The dictionary is only written in the constructor, so reading it from several threads needs no lock of its own. Each hero's list is protected by that hero's own lock. The heroes are not cleaned as one atomic step. A message inserted into hero 3 while hero 5 is being cleaned may survive. That is acceptable, because the caller can stop the user from posting before calling this.

An example: hero 3 holds three cells. User 7 wrote "hi" as "Aro" with 100 points, user 9 wrote "yo" as "Bel" with 50 points, and user 7 wrote "bye". Today `m_chatString` is "\n[5555FF]Aro[-][55FF55](100점)[-] : hi\n[5555FF]Bel[-][55FF55](50점)[-] : yo\n[5555FF]Aro[-][55FF55](100점)[-] : bye", and there is no way to shrink it. After removing user 7 from hero 3, the call returns 2, the list holds only Bel's cell, and the string becomes "\n[5555FF]Bel[-][55FF55](50점)[-] : yo". Removing user 12 from the same hero returns 0 and leaves the string untouched.

Edge cases: removal can leave the list empty. In that case `RebuildString` builds with capacity 0 and produces an empty string, which is correct. Removing entries also frees room under the 30 cap, so later inserts do not evict older messages until the log is full again. Insertion, the cap and the format string stay as they are. `GetHeroChat` and `m_chatString` keep their names and behaviour, so existing callers are unaffected.

Two comments need updating. The class header describes the log as insert-only. The comment in `RebuildString` says the user index is stored but not part of the text. That is still true, but it should now say what the index is used for. I add documentation comments on both new methods in the style of the existing `GetHeroChat` summary.

A test should cover several cases. Inserting cells from two users and removing one leaves only the other's messages, in their original order, in `m_chatString`. The returned count equals the number removed. Removing an unknown index returns 0 and leaves a string set by `ReadFromPacket` unchanged. The `HerosChat` call returns the sum across heroes, and it clears the user from every hero where they posted.

@@ -2,7 +2,8 @@
  * Keeps a rolling chat log for each hero. HeroChat stores up to 30 messages in a linked list and,
  * under its lock, rebuilds one formatted string after every insert; only that string goes on the
  * wire. HerosChat creates one HeroChat for each id from 1 to 29 when it is built and looks them up
- * by id.
+ * by id. All messages written by one user can be removed from a single hero's log or from every
+ * hero's log at once, and the string is rebuilt when anything is removed.
  */
 namespace GameServer
 {
@@ -51,6 +52,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every message the given user wrote from this hero's log and rebuilds the string
+		/// when anything was removed. Returns the number of messages removed.
+		/// </summary>
+		public int RemoveChatByUser(uint userIndex)
+		{
+			int removedCount	= 0;
+
+			lock(this.m_asyncObject)
+			{
+				LinkedListNode<ChatCell> node	= this.m_chatCellList.First;
+				while (node != null)
+				{
+					LinkedListNode<ChatCell> next	= node.Next;
+					if (node.Value.m_userindex == userIndex)
+					{
+						this.m_chatCellList.Remove(node);
+						++removedCount;
+					}
+					node			= next;
+				}
+
+				// The string is left alone when nothing matched, so a string read from a packet
+				// is not overwritten from an empty list.
+				if (removedCount > 0)
+				{
+					RebuildString();
+				}
+			}
+
+			return removedCount;
+		}
+
 		private void RebuildString()
 		{
 			// Capacity assumes about 256 characters per message; the builder grows if a message is
@@ -60,7 +94,8 @@
 			foreach (ChatCell cell in this.m_chatCellList)
 			{
 				// Every message starts with a newline, so the whole string begins with one; the
-				// user index is stored in the cell but is not part of the text.
+				// user index is stored in the cell but is not part of the text. It is only used to
+				// find a user's messages when they are removed.
 				stringBuilder.AppendFormat("\n[5555FF]{0}[-][55FF55]({1}점)[-] : {2}", cell.m_nickname, cell.m_gamePoint, cell.m_chat);
 			}
 
@@ -117,5 +152,19 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Removes the given user's messages from every hero's log. Returns the total removed.
+		/// </summary>
+		public int RemoveChatByUser(uint userIndex)
+		{
+			int removedCount		= 0;
+			foreach (HeroChat heroChat in this.m_heroChatMap.Values)
+			{
+				removedCount		+= heroChat.RemoveChatByUser(userIndex);
+			}
+
+			return removedCount;
+		}
     }
 }
